On the guild wish page, each wish shows how many of its stone the player owns and whether the player can still donate to it. When a single wish update arrives, the owned count is refreshed on every entry, but the donate state of the other entries is not. After giving away a last stone, other wishes for it read zero owned yet still look open for donation until the list is reloaded.

Other members' wishes should follow the current stone count in both directions as updates arrive. Donated wishes, full wishes and the player's own wish keep their state.

The page keeps two facts per wish that both depend on how many stones the player holds: the text in MagicStoneNumber and the value in WishState. When the list is built, the two agree, because both come from the same hasNumber. When a single update arrives, only the text is recomputed for every entry, and WishState changes only on the entry whose tUid matches. From then on, text and state can contradict each other on every other row that wants the same stone.

A concrete case makes it plain. The player owns one stone, and members A and B both wish for it with bars below full, so both rows are built with WishState 1. The player donates to A, the stored count goes to 0, and the update carries A's uid. Under the present lines A becomes 2, while B's text is rebuilt with 0 and B's WishState stays 1. The row then says the player owns none and still has the state that means the player owns at least one.

The opposite drift exists too. If B's row is built while the player owns none, it gets state 3. If the player has two of the stone by the time an update for some other wish arrives, B's text changes to 2 but the state stays 3, so a wish the player can now support is still presented as one they cannot. The refresh therefore has to work in both directions, and simply turning 1 into 3 when the count reaches 0 is only half of it.

The rule itself already lives in the list building. For another member's wish without a donation, a bar at 1 or more gives 4, and below that the state is 1 with stones in hand and 3 without. It is written as two nested branches on hasNumber, each of which repeats the same full-bar test and the same 4. If I copied that into the update handler, the page would hold two versions of one rule, and they would drift the next time somebody adjusts a state.

So I move the rule into a small private method, GetOpenWishState, which takes the progress fraction and the owned count and returns the state. Checking the full bar first collapses the duplicated tests: 4 no longer depends on the count, which is what the nested form says in a longer way. The list building calls it with tempContext.Progress and hasNumber, so each freshly built row gets the value it gets today.

In the update handler the natural place is right after the owned text is written. At that point hasNumber has just been read for that entry's own MagicStoneIcon, so text and state come from one reading and cannot disagree. Using the stone id carried by the message instead would be wrong, since the loop passes over wishes for different stones and each needs its own count.

Not every row may be recomputed. A wish the player has already donated to has state 2, and the entry keeps no other record of the donation that I can rely on here, so the state itself has to serve as the memory. I skip any entry whose WishState is 2. That also covers the entry the update is about, because it is set to 2 earlier in the same pass, and it covers wishes donated to before, whether they were marked by an earlier update or by a hasDonate key when the list was built.

The player's own wish needs a separate exclusion. It is always built with state 3, which is the same number another member's wish gets when the player has no stones. The state alone cannot tell the two apart, and without a check the player's own wish would flip to 1 as soon as they held one of the stones they asked for. I compare tUid with the player's uid from UserMgr, the same comparison the list building makes. SelfRedBg would probably work as well, but the uid is the source that flag is derived from.

Full wishes need no exclusion of their own. An untouched row keeps its stored Progress, so a bar at 1 or above yields 4 again whatever the count, and a row below full yields 1 or 3. With a fraction of 0.9 and a count of 0 the method gives 3; with 0.9 and a count of 2 it gives 1; with exactly 1 it gives 4 in both cases. If nothing has changed for a stone, the recomputed state equals the one already there.

I considered rebuilding the whole list on each update, which would bring the states right as a side effect. That needs the full set of rows from the server, while the update brings only a uid, a progress value and a stone id. Asking for the full data again would cost another request for something the client can already work out, and it could also move rows around under the player's finger. Patching in place fits how the handler works now.

The message names and the keys read from them are not touched, and the new method is private to the page. HttpCallBack opens the page by its name through ChildPageMgr, and that keeps working as it does. What does change for the player is the look of other rows after an update, which is the point. How each state number is drawn is decided elsewhere, probably in the bound prefab; since I introduce no new number, nothing there should need adjusting. The descriptive comments that say only the owned text is refreshed become incomplete, so they have to be brought along.

A test should build a list with the player's own wish, one donated wish, one full wish and two open wishes for the same stone, then send an update for one of the open ones with the count dropped to 0. The other open wish should go from 1 to 3, and the remaining three should stay at 3, 2 and 4. A second update with the count raised above 0 should bring that open wish back to 1 and still leave the player's own wish at 3. A wish for a different stone, still owned, should remain at 1 throughout.

@@ -1,7 +1,9 @@
 /*
  * Drives the guild wish page. It owns a GuildWishContext and rebuilds the wish list from server
  * dictionaries received with the "BrushGuildWishData" message. It patches single entries when
- * "UpdateGuildWishData" arrives. BindData sets the put-out flag, may open the reward page, and
+ * "UpdateGuildWishData" arrives, and on the same message lets the open wishes of other members
+ * follow the player's current stone count. GetOpenWishState holds the rule for those wishes.
+ * BindData sets the put-out flag, may open the reward page, and
  * then hands off to BindDataList. BindDataList turns each prayInfo row into a WishMagicStoreInfor
  * with icons, a VIP tag, a stone count, progress, a WishState and background flags, and a
  * coroutine copies the finished rows into Context.WishLists. ShowReward is a coroutine that tips
@@ -59,6 +61,9 @@
     /// Applies a single wish change. A payload without "uid" is ignored; otherwise "progress" and
     /// "ssId" must also be present. The entry whose tUid matches gets WishState 2 and fresh
     /// progress values, and every entry, matched or not, has its owned-stone text refreshed.
+    /// Other members' wishes that the player has not donated to also get their WishState worked
+    /// out again from the refreshed count, so it can go from 1 to 3 and back. The player's own
+    /// wish and the wishes already in state 2 are left out of that step.
     /// </summary>
     void UpdateGuildWishData(Dictionary<string, object> dics)
     {
@@ -105,6 +110,16 @@
 
                 infoNode.MagicStoneNumber = DataSingleton<LocalizationMgr>.instance.GetValue("拥有：{0}",
                     hasNumber.ToString());
+
+                // A stone given to one wish is no longer there for the others, so their state has
+                // to follow the count shown above. State 2 is the only record of a donation on the
+                // entry and must survive. The player's own wish shares state 3 with wishes the
+                // player has no stone for, so it is told apart by its uid.
+                if (infoNode.WishState != 2
+                    && infoNode.tUid != DataSingleton<UserMgr>.instance.GetValue(UserKey.uid))
+                {
+                    infoNode.WishState = GetOpenWishState(infoNode.Progress, hasNumber);
+                }
             }
         }
     }
@@ -137,6 +152,26 @@
         }
 
         BindDataList(dic);
+    }
+
+    /// <summary>
+    /// Gives the WishState of another member's wish that the player has not donated to. A full bar
+    /// (a fraction of 1 or more) gives 4 whatever the player owns. Below that, the state is 1 when
+    /// the player owns at least one of the stone and 3 when the player owns none.
+    /// </summary>
+    int GetOpenWishState(float progress, int hasNumber)
+    {
+        if (progress >= 1)
+        {
+            return 4;
+        }
+
+        if (hasNumber > 0)
+        {
+            return 1;
+        }
+
+        return 3;
     }
 
     /// <summary>
@@ -208,9 +243,8 @@
                 tempContext.tUid = tempUid;
 
                 // The player's own wish is always state 3 with SelfRedBg set. For other members, a
-                // "hasDonate" key gives 2. Otherwise a full bar gives 4, and a bar below full
-                // gives 1 when the player owns at least one of the stone or 3 when the player owns
-                // none.
+                // "hasDonate" key gives 2. Any other wish is still open, and GetOpenWishState picks
+                // its state from the bar and the owned stones.
                 if (tempData.ContainsKey("hasDonate"))
                 {
                     if (tempUid == DataSingleton<UserMgr>.instance.GetValue(UserKey.uid))
@@ -233,28 +267,7 @@
                     }
                     else
                     {
-                        if (hasNumber > 0)
-                        {
-                            if (tempContext.Progress >= 1)
-                            {
-                                tempContext.WishState = 4;
-                            }
-                            else
-                            {
-                                tempContext.WishState = 1;
-                            }
-                        }
-                        else
-                        {
-                            if (tempContext.Progress >= 1)
-                            {
-                                tempContext.WishState = 4;
-                            }
-                            else
-                            {
-                                tempContext.WishState = 3;
-                            }
-                        }
+                        tempContext.WishState = GetOpenWishState(tempContext.Progress, hasNumber);
                     }
                 }
                 // The dark background marks full bars on other members' wishes only; the player's
